When several columns of a rapport use the same time account with different wage types, only the first column's wage type takes effect and the others are dropped without a trace. Callers should be able to ask a rapport which columns have a wage type that is not used this way, reflecting its current columns, so that misconfigured layouts can be pointed out. The wage type mapping itself must stay as it is.

TimeAccountWageTypeMapping walks the columns that have both a wage type and a time account and calls TryAdd with the account and a null activity type as key. The summary states the rule: the first column of an account counts. TryAdd returns false for every later column of that account, and the getter discards this result. So a rapport can contain a column whose wage type never takes effect, and nothing on the class tells a caller so. Since this decides under which wage type values are paid, a silent loser is worth exposing.

Take a first column with account A and wage type 100, and a second with account A and wage type 200. Today the mapping holds A with 100, and the 200 is simply gone. Afterwards the mapping still holds A with 100, and the new query returns the second column. If both columns carry 100, the second adds nothing but also contradicts nothing, so the query returns an empty list. With 100, 200 and 100 in that order, only the middle column comes back.

The query could group the columns by account on its own, but then the first-column rule would exist twice and could drift apart. I prefer to move the loop into one private method that builds the mapping and, if given a collection, notes each column that lost with a different wage type. The getter passes null and keeps its result in m_mapping as before. I don't throw on a conflict, because existing rapports with such columns must go on working, and I leave the mapping's type and contents alone.

The query builds its own mapping on each call instead of comparing against m_mapping. That field is filled once and never refreshed in the getter, so a comparison with it could miss columns changed since. Someone checking a layout probably does so while editing it, and the loop is cheap. That is also why I make it a method and not a property. One small side effect is that the getter currently assigns m_mapping before filling it, so an exception in the loop would leave a partial dictionary behind. With the assignment after the build, the next access starts again.

Columns without a wage type or without an account stay outside both results, as the filter is the same. Wage types are compared with object.Equals; whether two separately loaded instances of the same wage type count as equal still has to be checked in ts_DataWageType, since otherwise identical wage types could be reported. The account key already leans on equality in the same way. Tests should pin down the three column sequences above, a rapport without conflicts, an unchanged mapping in each case, and a conflicting column added after the mapping has been read, which the query must still find.

@@ -21,15 +21,14 @@
 
         /// <summary>The wage type values of a time account are paid under, by account (for any activity type: null); the first column of an account counts.</summary>
         public Dictionary<Tuple<ts_DataTimeAccount, ts_DataActivityType>, ts_DataWageType> TimeAccountWageTypeMapping
+            => m_mapping ??= CreateWageTypeMapping(null);
+
+        /// <summary>The columns whose wage type is not used, as an earlier column of the same time account has a different one (from the current columns).</summary>
+        public IList<ts_DataRapportColumn> GetColumnsWithIgnoredWageType()
         {
-            get
-            {
-                if (m_mapping != null) return m_mapping;
-                m_mapping = new Dictionary<Tuple<ts_DataTimeAccount, ts_DataActivityType>, ts_DataWageType>();
-                foreach (var column in Columns.Where(n => n.WageType != null && n.TimeAccount != null))
-                    m_mapping.TryAdd(Tuple.Create<ts_DataTimeAccount, ts_DataActivityType>(column.TimeAccount, null), column.WageType);
-                return m_mapping;
-            }
+            var ignored = new List<ts_DataRapportColumn>();
+            CreateWageTypeMapping(ignored);
+            return ignored;
         }
 
         public bool IsLandscape { get => Get<bool>("IsLandscape"); set => Set("IsLandscape", value); }
@@ -48,6 +47,19 @@
             set { m_formatSettings = value; Set("FormatSettings", value == null ? null : Jalbeno.Framework.Tools.ts_Serialization.SerializeToXmlString(typeof(RapportFormatSettings), value)); }
         }
 
+        /// <summary>Builds the wage type mapping; columns that lose against a different wage type are added to ignored (if given).</summary>
+        private Dictionary<Tuple<ts_DataTimeAccount, ts_DataActivityType>, ts_DataWageType> CreateWageTypeMapping(ICollection<ts_DataRapportColumn> ignored)
+        {
+            var mapping = new Dictionary<Tuple<ts_DataTimeAccount, ts_DataActivityType>, ts_DataWageType>();
+            foreach (var column in Columns.Where(n => n.WageType != null && n.TimeAccount != null))
+            {
+                var key = Tuple.Create<ts_DataTimeAccount, ts_DataActivityType>(column.TimeAccount, null);
+                if (!mapping.TryAdd(key, column.WageType) && !object.Equals(mapping[key], column.WageType))
+                    ignored?.Add(column);
+            }
+            return mapping;
+        }
+
         public override string ToString() => Name;
     }
 }
